Most of the customer data-access methods release their database resources only when nothing goes wrong, and some never do. The paged customer list leaves its command undisposed and never closes the reader itself. The single-customer lookup and both delete operations skip their clean-up if anything throws first. The duplicate TAN check, the customer count and the customer save never dispose their commands. Under steady load or repeated failures this can tie up connections. Every one of these operations should release its command, and any reader, on success and failure alike, with the same procedures, arguments, results and exceptions as today.

I start with what these methods share. Each one builds a SqlCommand for a stored procedure, fills its parameters, hands it to DB and converts what comes back. They differ in how they finish. CheckDuplicationOfCustomerTAN, GetCustomersCount and SaveCustomerDetail simply return and leave the command to the garbage collector. GetCustomer, DeleteCustomerDetail and DeleteCustCheck call Dispose by hand near the end. GetCustomerPaged does neither for its command or its reader.

The hand-written clean-up is the more deceptive form, because it looks complete. In GetCustomer the Close and Dispose calls sit after GetCustomerDetailPagedFromReader, with no try or finally around them. If reading or mapping the row throws, control leaves the method before it reaches them. The reader stays open until something else collects it, and an open reader keeps its connection busy.

GetCustomerPaged is weaker still. It passes an open reader to GetCustomerFromReader and returns the list, and nothing in the method closes the reader on any path. That helper may close it on success, which I would have to check, but the method should not lean on it. It opened the reader, so it should be the one that guarantees the release.

Take GetCustomer(42) with a row whose contents make the mapping helper throw. Under the present lines reader.Read() returns true, the helper throws, and reader.Close(), reader.Dispose() and cmd.Dispose() are all skipped. Under the new lines the same exception reaches the caller, but the two using statements unwind first, the reader before the command. When no row matches, both versions return the blank Customer created at the top of the method.

Take GetCustomerPaged(1, 20, 3, false) as the ordinary case. Today @STARTROW is 1, @PAGESIZE is 20, @BRANCHID is 3 and @ISCHECKER is false, and the call ends with no disposal in the method. Afterwards the same four parameters go to USP_CUS_GETCUSTOMERPAGED, the helper builds its list while the reader is open, and then both objects are released. The helper's return type is already used as a List, so I expect the rows to be consumed by the time it returns. A lazily read sequence would have been a problem here.

There are two ways to write this. I could wrap each method body in its own using block and repeat the command set-up each time. That works, but it leaves the same few lines in seven methods, and that repetition is probably how they drifted into three different habits. I prefer one private method that builds a stored-procedure command from a name and its parameters, and a second that runs such a command for a scalar and disposes it. The scalar methods then have no command of their own to forget.

The reader methods need different treatment. A shared routine could take a mapping delegate and own the reader, but there are only two such methods here, and they want different things: one maps a single row through one helper, the other hands the whole reader to another helper. Two stacked using statements in each say this plainly, so only the command building is shared with them. DeleteCustomerDetail is the sole caller of ExecuteNonQuery among these methods, so it also gets a plain using block and no wrapper.

CreateProcedureCommand can be static, since it touches only its arguments. ExecuteProcedureScalar goes through DB, and I do not want to assume whether DB is a static type or something inherited per instance, so that one stays an instance method. Both are private, so nothing outside the class has to change. The DAO factory hands out a new SqlCustomer from a property getter, and the parameterless construction it relies on is untouched, as are the public signatures.

The conversions must stay at the call sites, because they are not all the same. The TAN check uses Common.ConvertToString, the count and the save use Common.ConvertToInt, and DeleteCustCheck uses Convert.ToInt32. The last one has a visible edge: a null scalar becomes 0, while DBNull.Value throws. If I moved conversion into the shared scalar method I would have to choose one rule and quietly alter some results. Returning the raw object keeps each method's present rule.

DeleteCustCheck shows why this matters on failure. With custID 7 and a scalar of DBNull.Value, the present code throws inside Convert.ToInt32, one line before cmd.Dispose(), so the command is not disposed. With the scalar call wrapped, the command is already disposed when the conversion starts, and the caller still gets the same exception. With a null scalar both versions return 0.

The same method has a conditional parameter list, and I have to preserve it exactly. With a null auditTrail only @CUSTOMERID is sent; otherwise @USERNAME and @TRANSACTIONDATE follow in that order. Collecting them in a List of SqlParameter and passing the array on keeps that choice readable. It would be wrong to send the two extra parameters as nulls for the sake of a fixed list, since leaving a parameter out and sending a value for it are different requests to the procedure.

A null reader needs a thought as well, because GetCustomer tests for it today. A C# using statement accepts a null resource and skips the Dispose call, so the reader != null test stays only where it protects Read. In GetCustomerPaged the present code passes whatever DB returns straight to GetCustomerFromReader, null included, and I keep doing that rather than deciding for the helper. If the helper already closes the reader, disposing it again is harmless.

One comment has to go, because GetCustomer states that it has no using blocks and cleans up by hand. The comment in GetCustomerPaged should also say that the list is built before the reader is released, since that ordering is now something a later change could break. The notes on the isChecker parameter, the save status and the affected-row count still describe what happens, so they stay with the code they explain.

Tests should pin the release rather than the shape of the code. With a DB that can be substituted, or against a test database, I would make the mapping fail in GetCustomer and GetCustomerPaged and assert that the reader is closed and the original exception arrives. I would also check that each scalar method sends the same procedure name and parameters as before, that DeleteCustCheck sends one parameter without an audit trail and three with one, and that it still returns 0 for a null scalar and throws for DBNull.Value. How quickly connections return to the pool depends on how DB opens them, which still has to be checked, so I would not assert on that here.

@@ -72,25 +72,19 @@
         {
             // The customer ID is sent along with the TAN and branch. Whatever the procedure
             // returns as its first column comes back as text through Common.ConvertToString.
-            SqlCommand _command = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_CHECKDUPLICATETANFORCUSTOMER" };
-            SqlParameter[] _parameter = new SqlParameter[] { new SqlParameter("@TAN", TAN), new SqlParameter("@BRANCHID", branchID), new SqlParameter("@CUSTOMERID", customerID) };
-            _command.Parameters.AddRange(_parameter);
-
-            return Common.ConvertToString(DB.ExecuteScalar(_command));
-
-
+            return Common.ConvertToString(ExecuteProcedureScalar("USP_CUS_CHECKDUPLICATETANFORCUSTOMER",
+                new SqlParameter("@TAN", TAN),
+                new SqlParameter("@BRANCHID", branchID),
+                new SqlParameter("@CUSTOMERID", customerID)));
         }
 
         public override int GetCustomersCount(int branchId, bool isChecker)
         {
-            int count = 0;
             // The count covers one branch, and isChecker is passed through as a bit parameter for
             // the procedure to filter on.
-            SqlCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_GETCUSTOMERSCOUNT" };
-            SqlParameter[] proc_parameter = new SqlParameter[] { new SqlParameter("@BRANCHID", branchId), new SqlParameter("@ISCHECKER", isChecker) };
-            cmd.Parameters.AddRange(proc_parameter);
-            count = Common.ConvertToInt(DB.ExecuteScalar(cmd));
-            return count;
+            return Common.ConvertToInt(ExecuteProcedureScalar("USP_CUS_GETCUSTOMERSCOUNT",
+                new SqlParameter("@BRANCHID", branchId),
+                new SqlParameter("@ISCHECKER", isChecker)));
         }
 
         public override BusinessObjects.Customer.Customer GetCustomer(int customerID)
@@ -98,21 +92,15 @@
             // A blank Customer is created up front, so the method never returns null. When no row
             // matches, the caller gets this default object instead.
             BusinessObjects.Customer.Customer cusObj = new BusinessObjects.Customer.Customer();
-            DbCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_GETCUSTOMER" };
-            SqlParameter[] param = new SqlParameter[] { new SqlParameter("@CUSTOMERID", customerID) };
-            cmd.Parameters.AddRange(param);
-            DbDataReader reader = DB.GetDataReader(cmd);
-            // Only the first row is mapped; any further rows the procedure returns are ignored.
-            if (reader != null && reader.Read())
-                cusObj = GetCustomerDetailPagedFromReader(reader);
-            // This method has no using blocks, so the reader and command are closed and disposed
-            // by hand before returning.
-            if (reader != null)
-            {
-                reader.Close();
-                reader.Dispose();
-            }
-            cmd.Dispose();
+            // The reader is disposed before the command, and both are released even when mapping
+            // the row throws.
+            using (DbCommand cmd = CreateProcedureCommand("USP_CUS_GETCUSTOMER", new SqlParameter("@CUSTOMERID", customerID)))
+            using (DbDataReader reader = DB.GetDataReader(cmd))
+            {
+                // Only the first row is mapped; any further rows the procedure returns are ignored.
+                if (reader != null && reader.Read())
+                    cusObj = GetCustomerDetailPagedFromReader(reader);
+            }
             return cusObj;
         }
 
@@ -120,8 +108,6 @@
         public override int SaveCustomerDetail(BusinessObjects.Customer.Customer customer)
        {
             
-            int result = 0;
-            SqlCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_SAVECUSTOMER" };
             // Every customer field is sent together with CustomerID in one parameter set, so the
             // procedure receives the full record on every save.
             SqlParameter[] param = new SqlParameter[] {
@@ -139,18 +125,13 @@
                                 new SqlParameter("@STATEID", customer.StateID)};
 
 
-            cmd.Parameters.AddRange(param);
             // The procedure's scalar result is converted with Common.ConvertToInt and returned as
             // the save status.
-            result = Common.ConvertToInt(DB.ExecuteScalar(cmd));
-            return result;
+            return Common.ConvertToInt(ExecuteProcedureScalar("USP_CUS_SAVECUSTOMER", param));
         }
 
         public override List<BusinessObjects.Customer.Customer> GetCustomerPaged(int startRow, int pageSize, int branchID, bool isChecker)
         {
-
-            List<BusinessObjects.Customer.Customer> customerList = null;
-            DbCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_GETCUSTOMERPAGED" };
             // startRow and pageSize go to the procedure unchanged; the paging arithmetic happens
             // in the database.
             SqlParameter[] param = new SqlParameter[] 
@@ -161,27 +142,22 @@
                 new SqlParameter("@ISCHECKER", isChecker)
                 
             };
-            cmd.Parameters.AddRange(param);
-            DbDataReader reader = DB.GetDataReader(cmd);
             // The open reader is passed to GetCustomerFromReader, which turns its rows into the
-            // returned list.
-            customerList = GetCustomerFromReader(reader);
-            return customerList;
+            // returned list before the reader and the command are disposed.
+            using (DbCommand cmd = CreateProcedureCommand("USP_CUS_GETCUSTOMERPAGED", param))
+            using (DbDataReader reader = DB.GetDataReader(cmd))
+            {
+                return GetCustomerFromReader(reader);
+            }
         }
 
         public override int DeleteCustomerDetail(int customerID)
         {
-
-            int rowAffected = 0;
-            SqlCommand sqlCommand = new SqlCommand();
-            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-            sqlCommand.Parameters.Clear();
-            sqlCommand.CommandText = "USP_CUS_DELETECUSTOMER";
-            sqlCommand.Parameters.Add(new SqlParameter("@CUSTOMERID", customerID));
-            // The return value is the affected-row count reported by ExecuteNonQuery.
-            rowAffected = DB.ExecuteNonQuery(sqlCommand);
-            sqlCommand.Dispose();
-            return rowAffected;
+            using (SqlCommand cmd = CreateProcedureCommand("USP_CUS_DELETECUSTOMER", new SqlParameter("@CUSTOMERID", customerID)))
+            {
+                // The return value is the affected-row count reported by ExecuteNonQuery.
+                return DB.ExecuteNonQuery(cmd);
+            }
         }
         
         public override bool SaveCustomerAuditTrail(CustomerAuditTrail customerAudit)
@@ -217,24 +193,41 @@
 
         public override int DeleteCustCheck(int custID, CustomerAuditTrail auditTrail)
         {
-            int rowCount = 0;
-            DbCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = "USP_CUS_DELETEUSERCHECK" };
-            SqlParameter param = new SqlParameter("@CUSTOMERID", custID);
-            cmd.Parameters.Add(param);
+            List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@CUSTOMERID", custID) };
             // With a null auditTrail the command is sent with @CUSTOMERID alone, so the user name
             // and transaction date are left out.
             if (auditTrail != null)
             {
-                SqlParameter param1 = new SqlParameter("@USERNAME", auditTrail.UserName);
-                cmd.Parameters.Add(param1);
-                SqlParameter param2 = new SqlParameter("@TRANSACTIONDATE", auditTrail.TransactionDate);
-                cmd.Parameters.Add(param2);
+                parameters.Add(new SqlParameter("@USERNAME", auditTrail.UserName));
+                parameters.Add(new SqlParameter("@TRANSACTIONDATE", auditTrail.TransactionDate));
             }
             // Convert.ToInt32 turns a null scalar into 0 but throws on DBNull.Value. An empty
             // result therefore reads as 0, while a NULL column value raises an exception.
-            rowCount = Convert.ToInt32(DB.ExecuteScalar(cmd));
-            cmd.Dispose();
-            return rowCount;
+            return Convert.ToInt32(ExecuteProcedureScalar("USP_CUS_DELETEUSERCHECK", parameters.ToArray()));
+        }
+
+        /// <summary>
+        /// Runs a stored procedure for its scalar result and disposes the command, whether or not
+        /// the call succeeds.
+        /// </summary>
+        private object ExecuteProcedureScalar(string procedureName, params SqlParameter[] parameters)
+        {
+            // The raw scalar is returned, because the callers convert null and DBNull.Value
+            // by different rules.
+            using (SqlCommand cmd = CreateProcedureCommand(procedureName, parameters))
+            {
+                return DB.ExecuteScalar(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Builds a stored-procedure command with its parameters. The caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand { CommandType = CommandType.StoredProcedure, CommandText = procedureName };
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
         }
         #endregion        
     }
